Bone animations that are tinted by their vertical position get darker every time the tint is refreshed without an explicit colour. Standing still is enough to fade a unit towards black, and moving back to a brighter row never restores it.

The tint should depend only on the animation's own colour and its current position, however often it is applied. A colour or alpha set on the animation by other code must still be respected, and a colour passed explicitly should count as the animation's own colour for later refreshes. Animations that no longer exist must not pile up in memory.

The position-only overload for a BoneAnimation hands animation.mMeshColor to the overload that takes a colour, which multiplies red, green and blue by the map's factor for the y position and writes the result back with SetMeshColor. The next call reads that result as its input. The comment above the call even says so: the factor is multiplied onto an already tinted colour. The input and the output share one slot, so the untinted colour is lost after the first call.

Take a white animation on a row whose factor is 0.8. Today the first call gives 0.8 per channel, the second 0.64 and the third 0.512, although nothing has moved. If the animation then reaches a row with factor 1, it stays at 0.512, because multiplying by one cannot recover anything. With the untinted colour remembered, all three calls give 0.8 and the move to factor 1 gives 1 again. A factor of 0 shows the loss most sharply: today the colour is black for good, whereas a remembered colour comes back on the next brighter row.

The sprite side suggests a simpler cure: its position-only overload always starts from _defaultColor, which is white. I don't want that for animations, because the present code clearly starts from the animation's own mesh colour, and an animation with a deliberate colour would be whitened on its first refresh. Dividing the current colour by the previous factor is no better: it fails at zero and collects rounding errors. So I keep, for each animation, the base colour together with the tinted colour last computed from it.

Keeping only the base colour would be wrong too, since other code may call SetMeshColor itself, for a hit flash for instance. The stored tinted colour is how I tell the two situations apart. If the current mesh colour still matches it, the remembered base applies; if it differs, somebody else has chosen a new colour and that becomes the base. The one ambiguous case is outside code setting exactly the red, green and blue we last applied, which I treat as our own tint. That seems the right guess, because code that copies the current colour would do just that.

Alpha needs separate care for the same reason. A fade would probably read the mesh colour, change its alpha and write it back, leaving tinted channels behind. If I compared all four components, each fade step would look like a new base and the darkening would return. I therefore ignore alpha in the match and always take it from the current mesh colour, so a half-faded animation stays half-faded while its other channels come from the base.

The recording belongs in the overload that takes a colour, since both paths go through it. It has to happen even when SetMeshColor is skipped because the colour is already right; otherwise an animation first seen on a row with factor 1 would have no entry that reflects the colour passed in. This also makes an explicit colour the base for later position-only calls, where today they would start from its tinted form. What the explicit overload itself puts on the animation is the same as before.

The controller's instance is held in a static field, so a dictionary on it outlives the animations it refers to. I clear destroyed ones whenever a new animation is first recorded, which bounds the leftovers without any work on ordinary refreshes. This relies on BoneAnimation being a Unity component, whose comparison with null turns true after destruction; that is probably so, but it is worth confirming. The sweep gathers the dead keys first, because a dictionary can't be altered while it is being enumerated.

A test should pin down that repeated calls at one position give one colour, that returning to a brighter row restores it, and that a colour set from outside between two calls becomes the new base. It should also change only the alpha between calls and check that the other channels don't darken further. All of this assumes that mMeshColor holds what SetMeshColor was given, which the existing comparison before the set already implies.

@@ -5,6 +5,7 @@
  * the map controller for the vertical position.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SmoothMoves;
  
@@ -120,6 +121,16 @@
 	
 	Color _defaultColor = new Color(1,1,1);
 	
+	/// <summary>
+	/// The colour an animation has without the map's factor, and the colour last computed from it.
+	/// </summary>
+	private class MeshTint {
+		public Color baseColor;
+		public Color tintedColor;
+	}
+	
+	private Dictionary<BoneAnimation, MeshTint> _meshTints = new Dictionary<BoneAnimation, MeshTint>();
+	
 	public void UpdateColorAtPosition(tk2dBaseSprite sprite, Vector2 position) {
 		UpdateColorAtPosition(sprite, _defaultColor, position);
 	}
@@ -139,9 +150,8 @@
 	}
 	
 	public void UpdateColorAtPosition(BoneAnimation animation, Vector2 position) {
-		// Passes the animation's current mesh colour, so repeated calls multiply the factor onto
-		// an already tinted colour.
-		UpdateColorAtPosition(animation, animation.mMeshColor, position);
+		// Starts from the untinted colour, so repeated calls do not multiply the factor twice.
+		UpdateColorAtPosition(animation, GetUntintedColor(animation), position);
 	}
 	
 	public void UpdateColorAtPosition(BoneAnimation animation, Color color,  Vector2 position) {
@@ -150,5 +160,43 @@
 		if(newColor != animation.mMeshColor) {
 			animation.SetMeshColor(newColor);
 		}
+		RememberTint(animation, color, newColor);
+	}
+	
+	/// <summary>
+	/// Gives the remembered base colour while the mesh still shows our tint, otherwise the mesh
+	/// colour itself. Alpha always comes from the mesh, so fades do not count as a new colour.
+	/// </summary>
+	private Color GetUntintedColor(BoneAnimation animation) {
+		Color current = animation.mMeshColor;
+		MeshTint tint;
+		if(!_meshTints.TryGetValue(animation, out tint)) return current;
+		
+		Color expected = tint.tintedColor;
+		expected.a = current.a;
+		if(current != expected) return current;
+		
+		return new Color(tint.baseColor.r, tint.baseColor.g, tint.baseColor.b, current.a);
+	}
+	
+	private void RememberTint(BoneAnimation animation, Color baseColor, Color tintedColor) {
+		MeshTint tint;
+		if(!_meshTints.TryGetValue(animation, out tint)) {
+			ForgetDestroyedAnimations();
+			tint = new MeshTint();
+			_meshTints.Add(animation, tint);
+		}
+		tint.baseColor = baseColor;
+		tint.tintedColor = tintedColor;
+	}
+	
+	private void ForgetDestroyedAnimations() {
+		List<BoneAnimation> destroyed = new List<BoneAnimation>();
+		foreach(BoneAnimation known in _meshTints.Keys) {
+			if(known == null) destroyed.Add(known);
+		}
+		foreach(BoneAnimation gone in destroyed) {
+			_meshTints.Remove(gone);
+		}
 	}
 }
